Vehicle and dealer lookup on LINQ queries only works when Where is the outermost call. Add OrderBy, Take, Include or a second Where and the earlier filter is ignored. Literals, converted values and values read off a captured entity are missed too, while inherited properties, null captured variables and predicates such as x => x.Active throw.

Filters should be found behind operators that keep the same rows, with the outermost match winning. Those values should be readable, and unreadable filters skipped: no exception, no empty vehicle name. Only equality on the queried row's own properties should count, not ranges or inequalities. Raw SQL lookup stays as is.

The lookup for LINQ queries hangs on a single test: the query's expression must be a method call whose name is "Where". If it is, the second argument is cast to a quoted lambda over TEntity and its body is handed to GetPropertyData. If it is not, nothing is inspected at all. A query's expression tree has the last call on the outside, so sorting or paging a filtered query is enough to hide the filter.

Take a query that filters on x.DealerID == id && x.Name == name, then calls OrderBy and Take(10), with 42 and "Truck" captured. The outermost method name is "Take", the test fails, and neither value is picked up. Drop the two trailing calls and the same filter gives both. The filter has not changed its meaning; only its depth in the tree has.

The natural remedy is to follow the first argument of each call inward and collect every Where predicate on the way. Not every operator can be crossed, though. A Select from an entity to a related entity of the same type yields different rows, and a Concat or Union has a second source that the filter never touched. So I cross only calls known to hand on rows of their source: ordering, paging, Distinct, the Include family, tracking options and the like. A list of allowed names fails safely, because an operator I forget simply ends the walk, as happens today.

Order matters once there are several predicates. The consuming loop lets a later match overwrite an earlier one, and today only the outermost Where is read. I therefore put each predicate found further in at the front of the collected list, so the outermost is processed last. For Where(x => x.DealerID == a).Where(x => x.DealerID == b), with 7 and 42 captured, the present code reports 42, and it still does. What is new is that a name filter in the inner call also gets through.

The second weakness is how the two sides of a comparison are told apart. GetPropertyData accepts only member accesses, and TryGetPropertyName decides that a member is a column when its declaring type is TEntity. That is the wrong question. With x.DealerID == current.DealerID, where current is a captured entity, both sides have TEntity as declaring type, so both are taken as names and the value stays an empty string. A property inherited from a base class goes wrong the other way: it is not a name, so TryGetPropertyValue tries to compile x.DealerID without its parameter and throws.

The lambda already says which object is the row: its own parameter. I pass that parameter down and treat a member as a column only when it is read directly off it, after removing any conversion. Inherited properties then match by name like any other, and a captured entity falls on the value side. One consequence is that x.Parent.Name, with Parent of the same entity type, no longer counts as the name of the queried row. That is right, since it belongs to another row.

Literals are the plainest gap. For x => x.Name == "Truck" the right side is a constant, the member test skips it, and the pair comes out as "Name" with an empty string, so an empty vehicle name is reported. With the new rule the constant is read and the pair is "Name" with "Truck". Conversions deserve the same treatment, because comparing a nullable column with a plain int wraps the int in a Convert node, and the member test rejects that today.

Reading literals makes it necessary to be strict about which nodes form a pair. GetPropertyData currently pairs the operands of every binary node, including arithmetic. In x.DealerID + 1 == id the nested addition would then pair DealerID with 1, which is nonsense. An inequality is no better: x.Name != "Van" would report precisely the name being excluded. Only Equal nodes yield a pair from now on. Recursion into nested binary nodes stays as it is, so both sides of an && or an || are still visited.

I considered evaluating any expression that does not mention the row, which would cover bare method calls as well. I decide against it. Such a call may be a subquery that would run against the database merely to work out a partition name, or a function that only makes sense when translated to SQL. Bare calls are skipped today and stay skipped, while a member read off a call result, as in Find(key).Name, is evaluated today and remains so. To know that the row is not involved I need a small visitor that looks for that particular parameter, not for any parameter, because a call inside the value may contain a lambda of its own.

Evaluation needs care because predicates that used to be ignored are now read. A common optional filter is f == null || x.Name == f.Name. With f null, the present plain-variable branch, reading f for the f == null comparison, calls ToString on a null result and throws, but only when that Where is outermost. Walking inward without handling this would make sorted queries throw where they currently return quietly. So the value is evaluated from the owner outward, and as soon as an owner is null the answer is null and no pair is produced. A plain captured variable that is null, which now fails on ToString, takes the same route.

Evaluating step by step and feeding each result back as a constant also means that every getter or call in the chain runs once. It removes the lookup of a property by name on the runtime type too, which returns null for a field and for Value on a captured nullable, and then fails. For id.Value with 42 captured, the new code gives "42". If a getter itself throws, the exception now arrives directly instead of wrapped by DynamicInvoke or reflection, which I regard as acceptable.

Two smaller failures disappear with the restructuring. A predicate such as x => x.Active has no binary body, so the as cast gives null and enumerating the pairs throws; such a filter is now passed over. The indexed overload of Where has a lambda of another type and makes the direct cast fail; it is now simply not collected. The IsEmpty filter can go as well: both fields start as empty strings, so it never excludes anything, and incomplete pairs are no longer produced at all.

The visible change for existing queries is confined to odd cases. A name compared with something unreadable now gives no vehicle instead of an empty string, and ranges and inequalities no longer contribute. Code that tests the vehicle for an empty string alone would need checking, though a query without a usable Where already yields null. The raw SQL branch is taken before any of this and is untouched. A Where composed on top of raw SQL is still read from its predicate only, since the walk stops at the root.

Tests should pin the sorted and paged example giving "Truck" and 42, two chained Where calls with the outermost winning, a literal, a converted int, a captured entity and an inherited property. They should also assert that x => x.Active, a null captured name and a null f in the optional filter yield nothing without throwing, that x.Name != "Van" reports no vehicle, and that a filter behind a Select to the same type is not picked up. Most of these can run on an in-memory queryable, because only the expression tree is examined.

@@ -1,9 +1,9 @@
 /*
  * Reads a vehicle name and a dealer id out of an EF Core query's expression tree. For raw SQL
  * roots, it finds the placeholder after each field name in the SQL text and reads that entry from
- * the parameter array. For a query whose outermost call is Where, it walks the predicate's binary
- * tree, pairing members declared on the entity with captured values evaluated through compiled
- * lambdas. Any other shape returns null for both.
+ * the parameter array. For any other query it walks back through the calls that keep the entity's
+ * rows, such as OrderBy, Take and Include, and reads each Where predicate, pairing members of the
+ * row with the literal or captured value they equal. Any other shape returns null for both.
  */
 using Microsoft.EntityFrameworkCore.Query.Internal;
 using System;
@@ -18,6 +18,14 @@
 {
     public static class QueryExtracterExtensions
     {
+        // Calls whose result is still rows of their source, so a Where further in still applies.
+        private static readonly string[] rowPreservingCalls = new string[]
+        {
+            "Where", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending", "Skip", "Take", "Distinct",
+            "Include", "ThenInclude", "AsTracking", "AsNoTracking", "AsNoTrackingWithIdentityResolution",
+            "AsSplitQuery", "AsSingleQuery", "TagWith", "IgnoreQueryFilters", "IgnoreAutoIncludes"
+        };
+
         /// <summary>
         /// Attempts to extract Vehicle and DealerID from a DbSet query.
         /// The Vehicle name is used to partiton and secure db rows. It is not a fool proof way to retrieve these parameters and is very dependent on how
@@ -40,16 +48,11 @@
             {
                 return q.Expression.ExtractInfoFromRawQuery();
             }
-            else if (q.Expression as MethodCallExpression is { Method.Name: "Where" } whereClause)
-            {
-                //ex. any .Where query where on the original entity class being queried
-                var whereExpress = (UnaryExpression)whereClause.Arguments[1];
-                // Queryable.Where stores its predicate as a quoted lambda in its second argument.
-                // Only the outermost call is inspected, so a query ending in OrderBy extracts
-                // nothing.
-                var predicate = (Expression<Func<TEntity, bool>>)whereExpress.Operand;
-                var propNames = (predicate.Body as BinaryExpression).GetPropertyData<TEntity>().Where(x => !x.IsEmpty).ToArray();
-                foreach (var expressionData in propNames)
+
+            foreach (var filter in q.Expression.GetFilters<TEntity>())
+            {
+                if (filter.Body is not BinaryExpression body) continue;
+                foreach (var expressionData in body.GetPropertyData(filter.Parameters[0]))
                 {
                     // Names match case-insensitively, and a later match overwrites an earlier one.
                     // Example: x => x.DealerID == id && x.Name == name, with 42 and "Truck"
@@ -69,52 +72,72 @@
         {
             public string PropertyName;
             public string Value;
-
-            public bool IsEmpty
-            {
-                get { return PropertyName == null && Value == null; }
-            }
-        }
-
-        private static IEnumerable<ExpressionData> GetPropertyData<TEntity>(this BinaryExpression expr)
+        }
+
+        private sealed class RowFinder : ExpressionVisitor
+        {
+            public ParameterExpression Row;
+            public bool Found;
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= node == Row;
+                return node;
+            }
+        }
+
+        private static IEnumerable<Expression<Func<TEntity, bool>>> GetFilters<TEntity>(this Expression expression)
             where TEntity : class
         {
-            string propertyValue = string.Empty;
-            string propertyName = string.Empty;
+            // The walk starts at the outermost call, so each predicate found goes to the front and
+            // the outermost one ends up last, where its matches overwrite the others.
+            var filters = new List<Expression<Func<TEntity, bool>>>();
+            while (expression is MethodCallExpression call && rowPreservingCalls.Contains(call.Method.Name))
+            {
+                // Queryable.Where stores its predicate as a quoted lambda in its second argument.
+                if (call.Method.Name == "Where"
+                    && call.Arguments[1] is UnaryExpression { Operand: Expression<Func<TEntity, bool>> predicate })
+                    filters.Insert(0, predicate);
+                expression = call.Arguments[0];
+            }
+            return filters;
+        }
+
+        private static IEnumerable<ExpressionData> GetPropertyData(this BinaryExpression expr, ParameterExpression row)
+        {
+            string propertyValue = null;
+            string propertyName = null;
             // A side that is itself binary is recursed into first, so an && chain yields one pair
-            // per comparison. The chain node then adds its own pair of empty strings, which
-            // matches no name.
+            // per readable equality. Any other node yields no pair of its own.
             foreach (var part in new[] { expr.Left, expr.Right })
             {
                 if (part as BinaryExpression is { } nested)
                 {
-                    foreach (var expressionData in nested.GetPropertyData<TEntity>().ToArray())
+                    foreach (var expressionData in nested.GetPropertyData(row))
                         yield return expressionData;
                     continue;
                 }
 
-                // Only member accesses are paired; literal constants, conversions and method calls
-                // are skipped, leaving that half of the pair empty.
-                if (part is not MemberExpression { } constant) continue;
-
-
-                if (TryGetPropertyName<TEntity>(constant, out var name))
+                // Only equality ties the row to one value; ranges, != and arithmetic do not.
+                if (expr.NodeType != ExpressionType.Equal) continue;
+
+                if (TryGetPropertyName(part, row, out var name))
                     propertyName = name;
-                else if (TryGetPropertyValue<TEntity>(constant, out var value))
+                else if (TryGetPropertyValue(part, row, out var value))
                     propertyValue = value;
             }
 
-            yield return new ExpressionData { PropertyName = propertyName, Value = propertyValue };
-        }
-
-        private static bool TryGetPropertyName<TEntity>(MemberExpression expr, out string propertyName)
-            where TEntity : class
-        {
-            // Only members declared directly on TEntity count, so a property inherited from a base
-            // class fails this test.
-            if (expr != null && expr.Member.DeclaringType == typeof(TEntity))
-            {
-                propertyName = expr.Member.Name;
+            if (propertyName != null && propertyValue != null)
+                yield return new ExpressionData { PropertyName = propertyName, Value = propertyValue };
+        }
+
+        private static bool TryGetPropertyName(Expression expr, ParameterExpression row, out string propertyName)
+        {
+            // Only members read directly off the row count, whichever class declares them.
+            if (StripConversions(expr) is MemberExpression { Expression: { } owner } member
+                && StripConversions(owner) == row)
+            {
+                propertyName = member.Member.Name;
                 return true;
             }
 
@@ -122,29 +145,42 @@
             return false;
         }
 
-        private static bool TryGetPropertyValue<TEntity>(MemberExpression expr, out string value) where TEntity : class
-        {
-            // Handles a property read off another member, such as a captured object's field. The
-            // inner member is evaluated by compiling it, and the property is then read from the
-            // result by reflection.
-            if (expr.Expression as MemberExpression is { } memberExpression && expr.Member.DeclaringType != typeof(TEntity))
-            {
-                // Extract the enclosing object here:
-                var captureExpression = Expression.Lambda(memberExpression);
-                var captureExpressionFunc = captureExpression.Compile();
-                var result = captureExpressionFunc.DynamicInvoke();
-
-                var property = result.GetType().GetProperty(expr.Member.Name);
-                value = property.GetValue(result)?.ToString();
-                return true;
-            }
-            // A plain captured variable is evaluated whole, so a local holding 42 becomes "42".
-            if (expr != null && expr.Member.DeclaringType != typeof(TEntity))
-            {
-
-                var captureExpression = Expression.Lambda(expr);
-                var captureExpressionFunc = captureExpression.Compile();
-                value = captureExpressionFunc.DynamicInvoke().ToString();
+        private static Expression StripConversions(Expression expr)
+        {
+            while (expr is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+                expr = conversion.Operand;
+            return expr;
+        }
+
+        private static object Evaluate(Expression expr)
+        {
+            if (expr is ConstantExpression constant) return constant.Value;
+
+            // Evaluates from the owner outward, so a null along the way gives null instead of an
+            // exception and each step runs only once.
+            if (expr is MemberExpression { Expression: { } owner } member)
+            {
+                if (Evaluate(owner) is not { } instance) return null;
+                expr = member.Update(Expression.Constant(instance, owner.Type));
+            }
+            else if (expr is UnaryExpression conversion)
+            {
+                if (Evaluate(conversion.Operand) is not { } operand) return null;
+                expr = conversion.Update(Expression.Constant(operand, conversion.Operand.Type));
+            }
+
+            return Expression.Lambda<Func<object>>(Expression.Convert(expr, typeof(object))).Compile()();
+        }
+
+        private static bool TryGetPropertyValue(Expression expr, ParameterExpression row, out string value)
+        {
+            // Literals and member accesses are read, converted or not, so a local holding 42
+            // becomes "42". Bare method calls and anything that depends on the row are skipped.
+            var finder = new RowFinder { Row = row };
+            finder.Visit(expr);
+            if (!finder.Found && StripConversions(expr) is ConstantExpression or MemberExpression)
+            {
+                value = Evaluate(expr)?.ToString();
                 return true;
             }
 
